When building a library project's customizers fails, the reason is not always reported usably. A listed source that is gone from disk ends in an exception instead of a returned error, and compile errors tied to no source file read "(0): ...". Both should come back as clear errors, so users know what to repair.

CreatePreBuildCustomizer promises its outcome as a CyErr, but two kinds of failure slip past that. The sources come from the project's item list, filtered only by the .cs extension, so a file deleted outside the tool is still handed to CompileAssemblyFromFile. The C# provider opens each source before it starts the compiler, so the caller gets a FileNotFoundException, or a DirectoryNotFoundException if the folder is gone too. The second failure is in the message: FileName and Line are always printed, yet the compiler also raises errors that belong to no source, such as an output it cannot write or a reference it cannot read. For those CodeDom leaves FileName empty and Line at 0.

I check the listed sources with File.Exists before compiling and return one error naming all the missing ones, so a user with several gaps repairs them in one go. Catching the exception around the compile call would also work, but it would reveal only the first missing file. Quietly dropping missing sources is worse: it could produce a library that lacks a customizer and still claim success. For errors without a file I name the output assembly, the one thing such a failure certainly concerns.

Take a project Lib that lists C:\lib\Timer\Timer.cs, which is no longer there. Today the call throws; afterwards it returns "Project 'Lib' lists 1 customizer source(s) missing from disk: C:\lib\Timer\Timer.cs". If C:\lib\Lib.dll is locked, today's text is "(0): " followed by the compiler's words; afterwards it is "Customizer 'C:\lib\Lib.dll' was not built: " and the same words. An error at line 12 of an existing source still reads as file, 12 in brackets, then the text.

A project with no .cs items has nothing missing and still returns CyErr.Ok. A source that exists but cannot be opened still throws, which I leave alone. Tests should pin down one and two missing sources, an unwritable output, and the unchanged format of an ordinary syntax error. The command line calls this method and takes its CyErr, so it probably needs no change.

@@ -94,6 +94,13 @@
         {
             string[] sources = project.AllItems<LanlaToFile>(SearchOption.AllDirectories, false)
                 .Select(f => f.VirtualName).Where(f => string.Equals(Path.GetExtension(f), ".cs", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The compiler provider throws on a source it cannot find; name them all instead.
+            string[] missing = sources.Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
+            {
+                return new CyErr("Project '{0}' lists {1} customizer source(s) missing from disk: {2}",
+                    project.DisplayName, missing.Length, string.Join(", ", missing));
+            }
             if (sources.Length == 0)
             {
                 return CyErr.Ok;
@@ -107,7 +114,13 @@
                 CompilerResults results = provider.CompileAssemblyFromFile(options, sources);
                 if (results.Errors.HasErrors)
                 {
+                    // An unwritable output or an unreadable reference is an error of no source file:
+                    // its FileName is empty and its Line 0.
                     CompilerError first = results.Errors.Cast<CompilerError>().First(e => !e.IsWarning);
+                    if (string.IsNullOrEmpty(first.FileName))
+                    {
+                        return new CyErr("Customizer '{0}' was not built: {1}", options.OutputAssembly, first.ErrorText);
+                    }
                     return new CyErr("{0}({1}): {2}", first.FileName, first.Line, first.ErrorText);
                 }
             }
